When the configurator starts from a network deployment, its update check can end in ways startup does not handle. If the manifest arrives after the 5-second limit, startup has already moved on, yet the late result is still acted on as if someone were waiting. If the update address is rejected outright, startup sits through the full limit for an answer that cannot come. If preparing the download fails, the update carries on after the error is reported. Each outcome should settle the check once: late results have no effect, and failures let startup continue at once.

The update check is a handshake between a polling task in startup and callbacks from the hosting manager, tied together by `_waiter` and `_updateChecking`. The flag means that the manifest is still awaited, and the timeout applies only while it is set. The handshake has gaps on both sides: some failures never signal, and the manifest callback never asks whether anyone is still waiting.

The late manifest is the most serious gap. Once more than 5000 ms have passed with the flag set, the polling task sets the waiter, clears the flag and returns. `iphm_GetManifestCompleted` checks only `e.Error` before clearing the flag itself and comparing versions. Take a manifest for a newer version that arrives at 7000 ms. The wait ended at about 5001 ms, but the callback goes past the version comparison towards the prompt and download. A restart requested by that download would probably have no reader, since the wait it belongs to is over.

The flag already holds the answer, so I want the callback and the timeout to compete for it. Whichever clears it first owns the outcome, and the other backs off. Testing and clearing in two steps is not enough, because the timeout runs on a pool thread while the callback probably arrives on the UI thread, and both could see the flag set. A small helper, `TryEndUpdateCheck`, does both steps under a lock and returns true to only one of them. With the manifest at 7000 ms, the timeout has won and the callback returns immediately. With the manifest at 2000 ms, the callback wins, and the timeout condition stays false however long the prompt or download takes.

I considered cancelling the manifest request on timeout. That would still leave a window in which the completion is already queued when the cancel is issued, so the callback would need the same check anyway. The ownership test alone is sufficient and smaller.

Where the flag is raised matters too. Today startup sets it inside its own `try`, separately from the request. `InstallApplication` is public, and if something else calls it after startup, the new test in the callback would discard that manifest because nobody had raised the flag. I therefore raise it inside `InstallApplication`, just before `GetManifestAsync`, so every request that really starts is marked as pending, and the assignment in startup goes away.

The rejected address is simpler. The three catches in `InstallApplication` show a message and return without signalling, and the method's own summary admits that the wait then ends through the timeout. For a null address, the constructor probably throws an argument exception. After the user dismisses the message, startup still waits just over 5000 ms for a manifest nobody requested. Setting `_waiter` in each catch fixes this: the event is auto-reset and stays signalled until a wait consumes it, so the first `WaitOne(1)` succeeds even though the signal comes before the wait begins. The message texts stay as they are, and the summary needs correcting.

The third gap is the catch that reports "Ошибка при загрузке обновления. ". It signals the waiter and shows the box but does not leave the method, so control runs on to whatever follows, which is probably the start of the download. That is the late-result problem again by another route: startup has been released while an update is still under way. A `return` after the message closes it.

One visible consequence is that a manifest error arriving after the timeout no longer reaches `LogMessage`; by then it concerns a check startup has abandoned, so I accept that. An error within the limit still signals and calls `LogMessage`, which drops the text because the main window does not exist yet. Tests should pin down that a completion after the timeout does nothing, that one before it suppresses the timeout, that each rejected address releases the wait without the delay, and that a simultaneous timeout and completion yield exactly one winner.

@@ -76,6 +76,11 @@
         /// applies only while this is set, so a user prompt or a long download is not cut off.
         /// </summary>
         private bool _updateChecking;
+        /// <summary>
+        /// Guards the test-and-clear of _updateChecking, which the manifest callback and the
+        /// timeout in OnStartup may attempt at the same moment from different threads.
+        /// </summary>
+        private readonly object _updateCheckLock = new object();
         private MainPresenter _mainPresenter;
         /// <summary>
         /// Set by the splash thread once its window exists; OnStartup spins on it so
@@ -192,7 +197,7 @@
         /// <summary>
         /// Creates the in-place hosting manager for the deployment manifest and requests it
         /// asynchronously; on a bad URI or unsupported platform it shows a message and returns
-        /// without signalling _waiter, so OnStartup's wait ends through its 5-second timeout.
+        /// after signalling _waiter, so OnStartup's wait ends at once instead of timing out.
         /// </summary>
         public void InstallApplication(Uri deploymentUri)
         {
@@ -202,26 +207,51 @@
             }
             catch (UriFormatException uriEx)
             {
+                _waiter.Set();
                 MessageBox.Show("Cannot install the application: The deployment manifest URL supplied is not a valid URL. Error: " + uriEx.Message);
                 return;
             }
             catch (PlatformNotSupportedException platformEx)
             {
+                _waiter.Set();
                 MessageBox.Show("Cannot install the application: This program requires Windows XP or higher. Error: " + platformEx.Message);
                 return;
             }
             catch (ArgumentException argumentEx)
             {
+                _waiter.Set();
                 MessageBox.Show("Cannot install the application: The deployment manifest URL supplied is not a valid URL. Error: " + argumentEx.Message);
                 return;
             }
             // Subscribed before GetManifestAsync starts so the completion cannot be missed.
             iphm.GetManifestCompleted += new EventHandler<System.Deployment.Application.GetManifestCompletedEventArgs>(iphm_GetManifestCompleted);
+            // Raised before the request starts so the callback always finds its check pending.
+            _updateChecking = true;
             iphm.GetManifestAsync();
+        }
+
+        /// <summary>
+        /// Ends the pending manifest check. Returns true only to the first caller, so either the
+        /// manifest callback or the timeout decides the outcome, never both.
+        /// </summary>
+        private bool TryEndUpdateCheck()
+        {
+            lock (_updateCheckLock)
+            {
+                if (!_updateChecking)
+                    return false;
+                _updateChecking = false;
+                return true;
+            }
         }
 
         void iphm_GetManifestCompleted(object sender, System.Deployment.Application.GetManifestCompletedEventArgs e)
         { 
+            // A result that comes after the timeout is ignored, because startup has already gone
+            // on with the installed version. Otherwise the timeout no longer applies from here,
+            // leaving time for the prompt and the download.
+            if (!TryEndUpdateCheck())
+                return;
             // A manifest download error ends the update flow and startup continues with the
             // installed version.
             if (e.Error != null)
@@ -230,9 +260,6 @@
                 LogMessage("Could not download manifest. Error: " + e.Error.Message);
                 return;
             }
-            // Once the manifest has arrived the timeout no longer applies, leaving time for the
-            // prompt and the download.
-            _updateChecking = false;
             if ((ApplicationDeployment.IsNetworkDeployed ? ApplicationDeployment.CurrentDeployment.CurrentVersion : typeof(MainWindow).Assembly.GetName().Version) >= e.Version)
             {
                 _waiter.Set();
@@ -271,6 +298,8 @@
                 {
                     _waiter.Set();
                     SplashScreenHelper.Invoke(() => MessageBox.Show(SplashScreenHelper.SplashScreen, "Ошибка при загрузке обновления. " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error));
+                    // Startup has been released, so the download must not begin.
+                    return;
                 }
             }
             else
@@ -344,7 +373,6 @@
                     // never prevents starting the installed version.
                     try
                     {
-                        _updateChecking = true;
                         // Polls the waiter every millisecond on a pool thread; the timeout fires
                         // only while the manifest is still pending, e.g. 5001 ms without a
                         // manifest ends the wait and startup continues.
@@ -353,11 +381,10 @@
                             var sw = Stopwatch.StartNew();
                             while (!_waiter.WaitOne(1))
                             {
-                                if (_updateChecking && sw.ElapsedMilliseconds > 5*1000)
+                                if (sw.ElapsedMilliseconds > 5*1000 && TryEndUpdateCheck())
                                 {
                                     sw.Stop();
                                     _waiter.Set();
-                                    _updateChecking = false;
                                     return;
                                 }
                                 Thread.Sleep(1);
